The export test reads the EXPDATA header fields directly. If the root or one of those fields is missing, the test dies with a bare NullReferenceException that names neither the field nor what the export actually produced. It should fail with a message that says what is absent and what the document holds instead.

The export test takes the root with doc.SelectSingleNode("/EXPDATA") and then reads seven header fields as root["SOFTNAME"].InnerText, root["STARTDATE"].InnerText and so on. Both lookups return null when nothing matches. The comment above them already admits the weakness: a missing element throws NullReferenceException on InnerText instead of failing an assertion. If the exporter renames a tag, drops one, or writes a different root, the test output gives only a stack trace into the test method. The reader then has to rerun the export to see what came out.

I want these reads to fail as assertions that carry the missing name and the names actually present. I will add a small private helper, ChildText, that looks up parent[name]. It asserts the element is non-null with Assert.True(condition, message), whose message lists the parent's child names via ChildNodes, Cast and Select from the already-imported System.Linq. Then it returns InnerText. The root lookup gets its own Assert.True, which reports the document element's name, or "missing" when there is none.

I considered wrapping each line in Assert.NotNull. xUnit's NotNull takes no message, so the output still would not say which siblings exist. Dumping the whole OuterXml is another option, but it would flood the output with the voucher and balance sections. Child names are enough to spot a renamed or missing tag.

Take an export whose header lacks SOFTNAME. Today the first Assert.Equal throws NullReferenceException. With the helper it fails with "EXPDATA has no SOFTNAME element; children: STARTDATE,CURRYEAR,…". If the export's root is named something else, say DATA, the root check fails with "export has no EXPDATA root; document element is DATA". Previously that case threw NullReferenceException at root["SOFTNAME"].

When all elements are present, ChildText returns exactly the InnerText the old lines read. The seven expected values and the assertions stay as they are; only the failure text improves. The comment about the NullReferenceException becomes false, so it is rewritten to describe the new behaviour. The Records and Rows checks are fixture calls, and they stay untouched.

@@ -35,18 +35,19 @@
             // ShowVerifyCode argument before Export is called.
             CLCYDZZSFExporter exporter = new CLCYDZZSFExporter();
             XmlDocument doc = fixture.Export(exporter, "lcy_user", "lcy_pass", "浪潮测试公司", "", fixture.ShowVerifyCode(exporter, "4"));
-            // root[name] returns the first child element with that name, or null; a missing
-            // element would throw NullReferenceException on InnerText rather than fail an
-            // assertion.
+            // ChildText fails an assertion naming the missing element and the children present,
+            // instead of throwing NullReferenceException on InnerText.
             XmlNode root = doc.SelectSingleNode("/EXPDATA");
+            Assert.True(root != null, "export has no EXPDATA root; document element is "
+                + (doc.DocumentElement == null ? "missing" : doc.DocumentElement.Name));
 
-            Assert.Equal("浪潮云代账", root["SOFTNAME"].InnerText);
-            Assert.Equal("20220101", root["STARTDATE"].InnerText);
-            Assert.Equal("2022", root["CURRYEAR"].InnerText);
-            Assert.Equal("2", root["CURRPERIOD"].InnerText);
-            Assert.Equal("XQY.Normal", root["DBTYPE"].InnerText);
-            Assert.Equal("3", root["ACCTLEVEL"].InnerText);
-            Assert.Equal("4,2,2", root["ACCTACL"].InnerText);
+            Assert.Equal("浪潮云代账", ChildText(root, "SOFTNAME"));
+            Assert.Equal("20220101", ChildText(root, "STARTDATE"));
+            Assert.Equal("2022", ChildText(root, "CURRYEAR"));
+            Assert.Equal("2", ChildText(root, "CURRPERIOD"));
+            Assert.Equal("XQY.Normal", ChildText(root, "DBTYPE"));
+            Assert.Equal("3", ChildText(root, "ACCTLEVEL"));
+            Assert.Equal("4,2,2", ChildText(root, "ACCTACL"));
             Assert.Equal(3, ConvServiceFixture.Records(doc, "CUR").Length);
 
             // the group row 1000 (groupID 0) is left out
@@ -123,5 +124,13 @@
                 new[] { "L2", "3", "浪潮测试公司2", "U2" },
             }, rows);
         }
+
+        private static string ChildText(XmlNode parent, string name)
+        {
+            XmlElement child = parent[name];
+            Assert.True(child != null, parent.Name + " has no " + name + " element; children: "
+                + string.Join(",", parent.ChildNodes.Cast<XmlNode>().Select(n => n.Name)));
+            return child.InnerText;
+        }
     }
 }
